When a 2D node falls inside a buffered obstruction, point generation looks for a new spot along one line only, and tries everything behind the point before anything in front. Nodes jump further than they need to, and nodes are deleted although clear ground lies beside them or one step further on, past an overlapping ring. Merging a moved node with a neighbour can also put it back on the obstruction. Moved nodes should go to the closest clear spot on any side, with equal reach each way, and merging must never undo that, so the mesh keeps its density around obstructions.

The weakness sits in TryPlaceNodeOffset. It takes a point that lies in an obstruction buffer and walks along the ring's cell step: five positions backward, and only if all of those fail, four positions forward. The first position that lies outside area, touches no obstruction shape and is inside the ring is taken. That gives three separate problems, and the merge pass in ResolveNodeConflicts adds a fourth.

The first problem is order. Because the whole backward run comes before the forward run, a point close to the front edge of an obstruction is carried across it backward. Take a clockwise ring, a point at (100,100), cell steps (2,1), and an area covering x from 95 to 101 with plenty of height. The present loop tries (98,99) and (96,98), both inside, then accepts (94,97), about 6.7 units away. The position (102,101) is clear and only about 2.2 units away, but it is never looked at.

The second problem is that there is only one line. If an obstruction runs along the cell step, like a wall parallel to it, every one of the nine positions can be inside the buffer. The method then returns false, and a point that cannot move is deleted. Suppose the area is a long band reaching 2 units either side of the line through (100,100) in direction (2,1). All nine present positions sit on the centre of that band, so the point is lost, although one step square to the line clears it.

The third problem is the check against other rings. A spot inside a ring whose owner has a higher Uid must not be used, which is sensible. But today that check runs once, after the search has already stopped at its first hit. If that hit fails, found goes back to false and the method gives up, even when the next position along would have been good. One unlucky spot therefore costs the point.

This third problem matters more once the search looks in more directions. If I only added directions and left the ring check at the end, a nearer sideways spot could hit an overlapping ring and lose a point that the present backward walk would have saved. So the ring check has to become part of what makes a position acceptable, not a verdict passed on the search as a whole.

The approach I take is to go outward by distance. At each distance from one to five steps I try four directions: back and forward along the cell step, then the two directions square to it. The search stops at the first clear position, so nothing further out is taken while something nearer is free. The square directions come from swapping the step's components and changing one sign, so they have the same length as the step, and all four positions at one distance really are equally far from the origin.

Back stays ahead of forward, and both stay ahead of the sides, when they are equally far. That keeps the present preference as a tie-break. The handling of IsClockwise reduces to one sign on the Y step: clockwise uses CellStepY as it is, and otherwise it is negated. For (2,1) the counter-clockwise back position is (98,101) and the forward one is (102,99), which are the positions the present branches compute.

For the first example the new order tries (98,99), which is inside, and then (102,101), which is accepted. For the band it tries (98,99) and (102,101), both inside, and then (99,102). That lies about 2.24 units from the centre line, beyond the 2 units of the band, so the point survives one step from where it started.

I also make the reach equal. The present loops go five steps back but four forward, and I see no reason in them for the difference. With five on every side, a point at (100,100) can now reach (110,105). The price is up to twenty positions for a point that cannot be placed instead of nine. The cheap polygon test comes first in the condition and short-circuits the rest, so I expect that to be acceptable.

I considered keeping the two loops and simply comparing their results, taking the shorter one. That would fix the order but not the single line or the ring check, and it would keep four near-identical branches for the direction signs. I also considered a finer radial search at arbitrary angles, but moves of whole cell steps suit how this method already treats a ring, and I would rather not introduce a second notion of spacing.

The fourth problem is the merge. For each moved point, a same-ring neighbour closer than half the cell size is deleted and the moved point goes to the midpoint between them. Nothing checks that midpoint. Imagine a thin obstruction from x = -0.5 to 0.5 with a buffer of 1, so the area spans -1.5 to 1.5. A moved point at (2,0) and a neighbour at (-2,0) are 4 apart, under the limit of 5 for a cell size of 10. The midpoint is (0,0), right in the middle of the obstruction the point was just pushed out of.

So the midpoint has to pass the same test as a new spot, which is why that test becomes a method of its own that both places call. It needs the buffer polygon the point was moved out of, and the merge runs after the obstruction loop has finished, so I keep a list of those polygons in step with placed. If the midpoint is clear, the merge works as it does now. If it is not, the neighbour is still deleted, because it is still too close, and the moved point stays on the spot that was already accepted. In the example the result is one point at (2,0).

Some things I leave alone deliberately. The polygon test covers only the buffer of the obstruction being handled; other obstructions count through Locate, without their buffers, as today. The merge still measures from item.Location and does not write the midpoint back to it. A ring whose cell steps are both zero still fails, since every position equals the origin. The signature of TryPlaceNodeOffset does not change either, and RunPointGeneration, which Py2DGeneratePoints calls, needs no change.

A test should pin down the two placement examples with their exact results, (102,101) and (99,102), and the counter-clockwise mirror. It should include a case where the nearest clear spot lies in a ring with a higher owner Uid and the point takes the next one rather than disappearing. For merging, it should check both outcomes: a clear midpoint is used, and a blocked one leaves the moved point where it is with the neighbour gone. Existing models will give somewhat different node positions around obstructions when their points are generated again, which is the purpose of the change.

@@ -6,7 +6,8 @@
  * CollectPointsAlongLine, TrimShapeToPolygon and AdjustPointsOnArc drop transects at fixed
  * stations along a center line, clip them to the boundary and center them on it; runs of transects
  * that cross each other are handed to TransectManager2 for respacing. For 2D nodes,
- * ResolveNodeConflicts then pushes points out of buffered obstructions with TryPlaceNodeOffset,
+ * ResolveNodeConflicts then pushes points out of buffered obstructions to the nearest clear spot
+ * that TryPlaceNodeOffset finds,
  * deletes points that cannot move, and merges moved points with close points of the same ring,
  * using uid ranges stored on each ring during generation.
  */
@@ -715,6 +716,8 @@
 			Dictionary<long, int> rejected = new Dictionary<long, int>();
 			TGIS_Topology topology = new TGIS_Topology();
 			List<SpatialItem> placed = new List<SpatialItem>();
+			// placedAreas[i] is the buffer that placed[i] was moved out of; the merge pass needs it.
+			List<TGIS_ShapePolygon> placedAreas = new List<TGIS_ShapePolygon>();
 			int count = obstructionIds.Count;
 			mainForm.SetProgressBar(Localizer2.GetLocalizedString("8401"), count);
 			// Dividing by 100 steps the bar about every 1%: with 250 obstructions count is 2 and
@@ -756,6 +759,7 @@
 						if (TryPlaceNodeOffset(demLayer, obstructionLayer, pointsLayer, area, candidates[i], rings))
 						{
 							placed.Add(candidates[i]);
+							placedAreas.Add(area);
 						}
 						else
 						{
@@ -802,7 +806,8 @@
 				// Merge pass: a square of side RimElevation centred on each moved point is
 				// searched, and the first same-ring neighbour closer than half that side is
 				// merged. With RimElevation 10, a moved point (0,0) and a neighbour (3,0) at
-				// distance 3 < 5, the point moves to (1.5,0) and the neighbour is deleted.
+				// distance 3 < 5, the neighbour is deleted and the point moves to (1.5,0), or stays
+				// at (0,0) when (1.5,0) is not a clear spot.
 				halfSize = item.Attributes.Owner.RimElevation / 2.0;
 				extent.XMax = item.Location.X + halfSize;
 				extent.XMin = item.Location.X - halfSize;
@@ -833,8 +838,13 @@
 								continue;
 							}
 							newPoints[0] = new TGIS_Point((item.Location.X + neighbourPoint.X) / 2.0, (item.Location.Y + neighbourPoint.Y) / 2.0);
-							AppHelpers.SetShapePoints(shape, newPoints);
-							AddElevationOffset(shape, demLayer, newPoints[0]);
+							// The moved point already stands on a clear spot, so a blocked midpoint
+							// must not pull it back onto an obstruction.
+							if (IsNodeSpotClear(newPoints[0], placedAreas[index], obstructionLayer, item.Attributes, rings))
+							{
+								AppHelpers.SetShapePoints(shape, newPoints);
+								AddElevationOffset(shape, demLayer, newPoints[0]);
+							}
 							pointsLayer.Delete(neighbour.Uid);
 							break;
 						}
@@ -895,10 +905,22 @@
 	}
 
 	/// <summary>
-	/// Looks for a new spot for a point inside an obstruction buffer by stepping along its ring's
-	/// cell steps. It tries up to 5 positions backward, then up to 4 forward. A position is
-	/// accepted only if it lies outside area, touches no obstruction shape and is inside the ring.
-	/// A point in no ring fails at once.
+	/// A spot is clear when it lies outside area, touches no obstruction shape, is inside the ring
+	/// and is not inside any ring whose owner has a higher Uid.
+	/// </summary>
+	private static bool IsNodeSpotClear(TGIS_Point point, TGIS_ShapePolygon area, TGIS_LayerVector obstructionLayer, ShapeRing ring, List<ShapeRing> rings)
+	{
+		if (TGIS_Utils.GisIsPointInsidePolygon(point, area) || obstructionLayer.Locate(point, 0.0) != null || !ring.IsPointInside(point))
+		{
+			return false;
+		}
+		return !rings.Exists(other => other.Owner.Uid > ring.Owner.Uid && other.IsPointInside(point));
+	}
+
+	/// <summary>
+	/// Looks for the nearest clear spot for a point inside an obstruction buffer. It goes outward
+	/// in up to 5 cell steps of its ring, trying four directions at each distance, and takes the
+	/// first position that IsNodeSpotClear accepts. A point in no ring fails at once.
 	/// </summary>
 	private bool TryPlaceNodeOffset(TGIS_LayerPixel demLayer, TGIS_LayerVector obstructionLayer, TGIS_LayerVector pointsLayer, TGIS_ShapePolygon area, SpatialItem item, List<ShapeRing> rings)
 	{
@@ -914,79 +936,21 @@
 		double x;
 		double y;
 		bool found = false;
-		// For origin (100,100) and steps (2,1), clockwise tries (98,99) to (90,95), then (102,101)
-		// to (108,104); counter-clockwise mirrors the Y step.
-		if (ring.IsClockwise)
-		{
-			x = originX - ring.CellStepX;
-			y = originY - ring.CellStepY;
-		}
-		else
-		{
-			x = originX - ring.CellStepX;
-			y = originY + ring.CellStepY;
-		}
-		for (int i = 0; i < 5; i++)
-		{
-			point = new TGIS_Point(x, y);
-			if (!TGIS_Utils.GisIsPointInsidePolygon(point, area) && obstructionLayer.Locate(point, 0.0) == null && ring.IsPointInside(point))
-			{
-				found = true;
-				break;
-			}
-			if (ring.IsClockwise)
-			{
-				x -= ring.CellStepX;
-				y -= ring.CellStepY;
-			}
-			else
-			{
-				x -= ring.CellStepX;
-				y += ring.CellStepY;
-			}
-		}
-		if (!found)
-		{
-			if (ring.IsClockwise)
-			{
-				x = originX + ring.CellStepX;
-				y = originY + ring.CellStepY;
-			}
-			else
-			{
-				x = originX + ring.CellStepX;
-				y = originY - ring.CellStepY;
-			}
-			for (int j = 0; j < 4; j++)
-			{
+		// Back and forward along the cell step, then the two directions square to it. For origin
+		// (100,100) and steps (2,1), clockwise tries (98,99), (102,101), (99,102) and (101,98),
+		// then the same four at twice the distance; counter-clockwise mirrors the Y step.
+		double stepX = ring.CellStepX;
+		double stepY = ring.IsClockwise ? ring.CellStepY : -ring.CellStepY;
+		double[] directionsX = new double[] { -stepX, stepX, -stepY, stepY };
+		double[] directionsY = new double[] { -stepY, stepY, stepX, -stepX };
+		for (int distance = 1; distance <= 5 && !found; distance++)
+		{
+			for (int i = 0; i < directionsX.Length && !found; i++)
+			{
+				x = originX + directionsX[i] * distance;
+				y = originY + directionsY[i] * distance;
 				point = new TGIS_Point(x, y);
-				if (!TGIS_Utils.GisIsPointInsidePolygon(point, area) && obstructionLayer.Locate(point, 0.0) == null && ring.IsPointInside(point))
-				{
-					found = true;
-					break;
-				}
-				if (ring.IsClockwise)
-				{
-					x += ring.CellStepX;
-					y += ring.CellStepY;
-				}
-				else
-				{
-					x += ring.CellStepX;
-					y -= ring.CellStepY;
-				}
-			}
-		}
-		if (found)
-		{
-			// A spot that lies inside any ring whose owner has a higher Uid is rejected as well.
-			for (int k = 0; k < rings.Count; k++)
-			{
-				if (rings[k].Owner.Uid > ring.Owner.Uid && rings[k].IsPointInside(point))
-				{
-					found = false;
-					break;
-				}
+				found = IsNodeSpotClear(point, area, obstructionLayer, ring, rings);
 			}
 		}
 		if (found)
